The waits in the fit unit tests can be satisfied by the wrong notification. A started unit counts as connected on any connection event, even one reporting no connection, and the alarm test accepts a "no error" notice that comes before the alarm. A unit that never connects is also left running when the helper fails. Waits should end only on the state they wait for, and a failed start should leave nothing behind.

The start helper subscribes to ConnectionChangedEvent with a handler that sets the wait handle and never looks at e.Argument. The event carries a state, not just a signal, so a notification with false releases the wait exactly as one with true does. The helper then hands back a unit that is not connected, and the test fails later on some position or tilt value, far from the cause. With an argument of false, the present handler sets the handle and Assert.True(connected.Wait(5000)) passes. With the new handler the same event is ignored, and the assertion fails after five seconds unless a true follows in that time.

The error handler in the alarm test has a related weakness. It looks at the argument, but it sets cleared on every false, whether or not an error came first. Take the sequence false, true: today the first event already sets cleared, so the later wait returns at once although the error is still on, and the HasError check after it races the real reset. I want only the step from error to no error to count. hasError already holds the previous state, so testing it before overwriting it is enough: for false, true the handle stays unset, and for false, true, false it is set on the last event. The plain sequence true, false gives what it gives now.

I considered calling Reset on the handle whenever an error arrives. That also works for a stale false, but ManualResetEventSlim documents Reset as something to use only when no other thread is accessing the event, and the handler may well run on a different thread from the one waiting. Looking at the previous state avoids that. The order matters, though: the assignment to hasError has to move below the condition, otherwise the previous value is gone.

The helper has a second gap. Callers can only dispose a unit they have received, so when the wait times out, the assertion throws before the return and nobody stops the unit. Its simulated controller may then keep running beside the following tests. I put Start and the wait inside a try whose catch disposes the unit and rethrows with a bare throw, so the original failure and its stack trace survive. A finally would be wrong here, because it would also dispose the unit on the successful path. If Dispose itself fails on a half-started unit, that exception would hide the first one; I accept that on a path that is already failing.

The five-second limits stay, and so does every assertion. A connection lost right after the true notification is still not caught by the helper, and I leave that to the individual tests. The opening comment says the helper blocks until the connection event fires, which is no longer exact, so it has to say that the event must report a connection. The existing tests pin the normal path, since each started unit still has to pass through this wait.

@@ -1,6 +1,6 @@
 /*
  * Drives the fit unit against simulated motors controllers. Started builds a unit with
- * Configuration and the lower bracket, calls Start and blocks until the connection event fires.
+ * Configuration and the lower bracket, calls Start and blocks until the event reports a connection.
  * Tests then move the parts or the tilt motor, wait for the motors to stop and read the positions
  * back. Configuration sets every maximum to 10000 and, on Version20 only, angles both down rods at
  * 60 degrees and moves the tilt motor's zero. The area checks and FindValidPosition need no
@@ -150,11 +150,14 @@
                 var cleared = new ManualResetEventSlim();
                 unit.ErrorStateChangedEvent += (sender, e) =>
                 {
-                    hasError = e.Argument;
-                    if (!e.Argument)
+                    // Only the step from error to no error is the clearing; a false that comes
+                    // before the alarm must not release the wait below.
+                    if (hasError == true && !e.Argument)
                     {
                         cleared.Set();
                     }
+
+                    hasError = e.Argument;
                 };
 
                 // A maximum raised after the start sends the motor past the drive's own limit,
@@ -184,11 +187,29 @@
         {
             var unit = new AmpGuruFitUnit { Configuration = Configuration(version), BracketPosition = BracketPosition.Lower };
             var connected = new ManualResetEventSlim();
-            unit.ConnectionChangedEvent += (sender, e) => connected.Set();
-            unit.Start();
-            // Start reports the connection only through the event, so the unit is returned only
-            // once it fired, within five seconds.
-            Assert.True(connected.Wait(5000));
+            unit.ConnectionChangedEvent += (sender, e) =>
+            {
+                // The event also reports a missing connection, which must not end the wait.
+                if (e.Argument)
+                {
+                    connected.Set();
+                }
+            };
+
+            try
+            {
+                unit.Start();
+                // Start reports the connection only through the event, so the unit is returned only
+                // once it reported true, within five seconds.
+                Assert.True(connected.Wait(5000));
+            }
+            catch
+            {
+                // The caller never gets this unit, so its using block cannot dispose it.
+                unit.Dispose();
+                throw;
+            }
+
             return unit;
         }
 
